An attempt records when it started and when it ended, but nothing reports how long it took. Every caller that wants request timing, or needs to know how long an unfinished attempt has been running (for example, to decide on a timeout or retry), must compute it by hand.

Today the attempt object stores `started`, set in the constructor, and `_ended`, exposed through `ended`. `_ended` uses `DateTime.UnixEpoch` to mean "not finished", and `IsFinished()` compares against that value. This sentinel is the trap for anyone computing timing outside the class. Subtracting `started` from `ended` on an unfinished attempt gives a large negative span, because it measures back to 1970. A caller has to know to check `IsFinished()` first. A request keeps a list of attempts and looks at the latest one, so timing each attempt, or watching one that is still in flight, is a natural next need.

I want two answers from the class, because they suit different uses. The first is a completed duration, which only makes sense once the attempt has ended. For that I use a nullable `TimeSpan` property named `duration`, in the same lower-case style as `ended` and `rawResponseData`. It is null while the attempt is running, so callers cannot mistake the sentinel for a real end time. The second is the time elapsed so far, which is always defined. For that I use a `GetElapsed()` method, measured up to `_ended` once finished and up to `DateTime.Now` otherwise. It is a method rather than a property because its value changes on every call while the attempt runs. I could have given `ended` a nullable type instead, but that would break existing readers of `ended`, so I leave it alone.

For consistency I keep `DateTime.Now`, the same clock as `started` and `FinishAttempt`. A local clock change during an attempt can therefore skew the value, just as it already skews the stored timestamps. `FinishAttempt` only records the first call, so `duration` is stable after the first finish, and a second `FinishAttempt` does not change it.

Example: an attempt created at 12:00:00.000 and finished at 12:00:01.500 has a `duration` of 1.5 seconds. Before it finishes, `duration` is null, and `GetElapsed()` called at 12:00:00.800 returns 0.8 seconds. A test should pin down three things: `duration` is null before `FinishAttempt`; it equals `ended - started` afterwards; and `GetElapsed()` stops growing once the attempt has finished.

@@ -24,6 +24,10 @@
         public DateTime ended => _ended;
         public string   rawResponseData => _rawResponseData;
         public Exception       exception => _exception;
+        /// <summary>
+        /// Time between the start and the end of the attempt, or null while the attempt is still running.
+        /// </summary>
+        public TimeSpan? duration => IsFinished() ? _ended - started : (TimeSpan?)null;
 
         public AttemptData()
         {
@@ -47,6 +51,16 @@
         public bool IsFinished()
         {
             return _ended != DateTime.UnixEpoch;
+        }
+
+        /// <summary>
+        /// Returns how long this attempt has taken so far. For a finished attempt this equals
+        /// the duration; for a running attempt it is measured up to the current time.
+        /// </summary>
+        /// <returns>The time elapsed since the attempt started.</returns>
+        public TimeSpan GetElapsed()
+        {
+            return (IsFinished() ? _ended : DateTime.Now) - started;
         }
 
         /// <summary>
